When a user confirms the parameter dialog for a script while a required parameter is still empty, the service accepts it and hands the empty value on to the job. The script then starts without something it was declared to need.

A confirmed dialog should only count once every required parameter has a value; blank text counts as no value. Otherwise the user should be told, in German, which parameters of which script are missing, and then get the same dialog back to complete or cancel. Cancelling must still give callers null, and optional parameters may stay empty.

The service decides between two outcomes after the dialog closes. If `ShowDialogAsync` gives anything but true, the method returns null; if it gives true, the code goes straight on to build the result from the dialog entries. Nothing between those two steps looks at whether a required entry was filled. The parameter definitions carry an `IsRequired` flag, but at this point it has no influence on what a confirmation means.

Take a script with one required parameter displayed as "Zielordner", whose entry still has an empty string as its value when the user confirms. Under the present lines `ShowDialogAsync` yields true, `!true` is false, the null return is skipped, and the caller receives a collection whose single element has an empty value. To the caller this looks like a properly completed dialog. Under the new lines the same confirmation produces a warning that names the script and lists "- Zielordner", and the dialog opens again. Only when a real value is there does the caller get its collection.

It is possible that the dialog's own view model already blocks confirmation in some cases; that still has to be checked. Even so, I want the rule here, because this method is what turns dialog entries into job parameters, and its result is the promise callers rely on. If the dialog does hold the user back as well, the check here simply finds nothing and the loop runs once, so the two don't get in each other's way.

The simplest alternative is to return null when something is missing. I reject it because null already has a meaning: the user did not confirm. Reusing it would make a forgotten field look like a deliberate cancel and throw away everything typed so far. Throwing an exception is no better, since a missing entry is an ordinary input mistake and callers would need new handling for it. Showing the dialog again keeps the set of results as it is and puts the correction where the user can make it.

So the dialog call goes into a loop. Each round shows the dialog, leaves with null if it is not confirmed, and otherwise collects the names of the required entries without a value. If there are any, the message appears and the next round begins. `Initialize` stays in front of the loop and runs once, and the same `viewModel` instance is passed each time, so values already entered should probably survive. I infer that from the instance being reused; whether the view model resets anything when it is activated a second time deserves a manual check.

The existing condition `!await _windowManager.ShowDialogAsync(viewModel) ?? true` stays exactly as it is, inside the loop, with its explanation beside it. A result of false becomes true through the negation, and a null result becomes true through `??`, so both still lead to a null return. That holds for every round, which matters: a user who sees the warning and decides not to continue can cancel the reopened dialog and the caller gets the same null as for a cancel at the first attempt. There is no way to be locked in the loop.

What counts as missing needs some care, because the declared type of `Value` doesn't show at this point. I convert it with `Convert.ToString` and test the text with `string.IsNullOrWhiteSpace`, which works for a string and for a boxed value alike. Null, an empty string and a few spaces are missing; a boolean false becomes "False" and the number 0 becomes "0", so both count as filled. One case to try by hand is a required yes/no parameter: if the dialog leaves its value null until it is touched, the user has to set it explicitly once. Optional entries are never examined beyond their flag.

The message should say something useful, so it names the script and puts each missing parameter on its own line in the order of the dialog entries. I use the display name, and fall back to `ParameterName` when the display name is blank, since an empty bullet would help nobody. The text is German, as the comment language in the code suggests for its users. `MessageBox` comes with WPF, so nothing new is needed, and the script name is passed as a format argument, so braces in it do no harm.

A direct message box in the middle of the method would make it hard to test, because it blocks. I put it in a protected virtual method, so a test can derive from the class and record the names instead. The service is registered as a singleton behind `IJobScriptParameterService`, so I keep all loop state in local variables and leave the interface signature alone; two runs do not share anything through the new code.

Tests should pin down a confirmed dialog with a blank required entry, followed by a second confirmation with a value: two dialog calls, one message, and the filled value in the result. Another should confirm with the entry blank and then cancel, expecting null. An optional blank entry and a required false should each pass in the first round without a message. The header comment describes what a confirmed dialog yields, and the method summary describes what the returned values mean, so they have to state the new rule too.

@@ -3,8 +3,8 @@
  * returns an empty collection when there are no parameters. Otherwise it loads asset management
  * custom category columns for the parameters linked to one. It hands the parameters, the script
  * name and those columns to a fill dialog, which the injected window manager shows modally. A
- * cancelled dialog yields null, and a confirmed one yields one MonJobScriptParameter per dialog
- * entry.
+ * cancelled dialog yields null. A confirmed one is shown again, after a message, as long as a
+ * required entry has no value. Otherwise it yields one MonJobScriptParameter per dialog entry.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.CustomCategory;
@@ -26,6 +26,9 @@
 {
     public class JobScriptParameterService : IJobScriptParameterService
     {
+        private const string MissingValuesCaption = "Pflichtparameter fehlen";
+        private const string MissingValuesText = "Für das Skript \"{0}\" fehlen noch Werte für folgende Pflichtparameter:";
+
         private readonly IWindowManager _windowManager;
 
         public JobScriptParameterService(  IWindowManager windowManager)
@@ -36,7 +39,8 @@
         /// <summary>
         /// Callers can tell the cases apart: an empty collection means nothing to fill, and null
         /// means the user did not confirm. The parameters list must not be null, because Any is
-        /// called on it.
+        /// called on it. A returned collection never holds a required entry with an empty or blank
+        /// value, because the dialog comes back until those are filled or the user cancels.
         /// </summary>
         public async Task<ObservableCollection<MonJobScriptParameter>> HandleScriptParametersAsync(List<MonScriptParameter> parameters, string scriptName)
         {
@@ -69,14 +73,26 @@
             var viewModel = IoC.Get<ScriptParameterFillViewModel>();
             viewModel.Initialize(parameters,scriptName, assetManagementCustomCategoryColumnDTOs);
 
-            // ShowDialogAsync returns bool?, and the negation is lifted before ?? applies. With
-            // true, !true gives false and the code continues. With false, !false gives true and
-            // the method returns null. With null, !null is null, ?? turns it into true, and the
-            // method also returns null.
-            if (!await _windowManager.ShowDialogAsync(viewModel) ?? true)
+            // The same view model is shown in every round, so that the user can complete the
+            // entries instead of starting over.
+            List<string> missingParameterNames;
+            do
             {
-                return null;
-            }
+                // ShowDialogAsync returns bool?, and the negation is lifted before ?? applies. With
+                // true, !true gives false and the code continues. With false, !false gives true and
+                // the method returns null. With null, !null is null, ?? turns it into true, and the
+                // method also returns null.
+                if (!await _windowManager.ShowDialogAsync(viewModel) ?? true)
+                {
+                    return null;
+                }
+
+                missingParameterNames = GetMissingRequiredParameterNames(viewModel);
+                if (missingParameterNames.Any())
+                {
+                    ShowMissingValuesMessage(scriptName, missingParameterNames);
+                }
+            } while (missingParameterNames.Any());
 
             // Each entry's Value comes from what the user entered in the dialog. The other fields
             // are copied from that entry's original parameter definition.
@@ -92,5 +108,32 @@
 
             return scriptParamsCollection;
         }
+
+        /// <summary>
+        /// Tells the user which required parameters of the script still need a value. Virtual, so
+        /// that a test can replace the blocking message box.
+        /// </summary>
+        protected virtual void ShowMissingValuesMessage(string scriptName, List<string> parameterNames)
+        {
+            var text = string.Format(MissingValuesText, scriptName)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, parameterNames.Select(x => "- " + x));
+
+            MessageBox.Show(text, MissingValuesCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns the names of the required entries without a value, in the order of the dialog.
+        /// The parameter name stands in for a blank display name.
+        /// </summary>
+        private static List<string> GetMissingRequiredParameterNames(ScriptParameterFillViewModel viewModel)
+        {
+            // The value is judged by its text: null and blank text are missing, while false and 0
+            // count as filled.
+            return viewModel.Parameters
+                .Where(x => x.Parameter.IsRequired && string.IsNullOrWhiteSpace(Convert.ToString(x.Value)))
+                .Select(x => string.IsNullOrWhiteSpace(x.Parameter.DisplayName) ? x.Parameter.ParameterName : x.Parameter.DisplayName)
+                .ToList();
+        }
     }
 }
